The background work that gets the diagnostic log uploader going in the helper is fragile. If a start attempt throws, or reloading settings or registrations between attempts throws, retrying ends silently and logs are never uploaded for the rest of that run. A first attempt that merely comes too early also costs a full five minutes, during which a pool thread sits blocked.

We want retrying to outlive such failures and leave a trace of them in the helper log, early retries to come sooner while settling at today's five-minute pace, and no thread held while waiting. The update check must behave as before.

The uploader loop runs inside a `Task.Run` whose task is thrown away. That is deliberate, because the update check should not wait for it, but it also means that nobody ever looks at how the task ends. Inside the loop there are three calls that can fail by throwing: the orchestrator's `Start`, `RefreshUserSettings` and `RefreshRegistrationList`. None of them is guarded, so the first exception from any of them faults the discarded task and the loop is over.

That contradicts what the loop is for. Its condition says to repeat until the uploader has started, and a `false` result is handled patiently: wait, refresh, try again. An exception is just another way for an attempt not to succeed, and probably a passing one, such as a settings file that is locked at that moment. Treating it as final while treating `false` as retryable makes no sense, and the outcome is hard to diagnose because nothing in the loop writes anything when it dies.

The second weakness is the wait. `Thread.Sleep` inside an async lambda holds a thread-pool thread for the whole 300000 milliseconds, although the lambda already awaits the registration refresh a few lines later. `Task.Delay` gives the same pause without occupying the thread. The loop does not depend on staying on one thread today, since the existing await may already resume elsewhere, so the next `Start` call gains no new thread hazard from this.

The third is the flat interval. If the stored registration only becomes usable a few seconds after the helper launches, the uploader still waits five minutes for its second chance. I want the first wait to be 30000 milliseconds and each later one to double, capped by the existing `_logUploaderCheckInterval`. With `Math.Min(checkInterval * 2, _logUploaderCheckInterval)` the waits run 30, 60, 120, 240, and then 300 seconds for as long as it takes. The cap keeps the long-run cost where it is today, and it also keeps the doubling far away from integer overflow.

Take an uploader that returns `false` once and would return `true` from twenty seconds onwards. Under the present lines the second `Start` call happens about 300 seconds after the first. Under the new ones it happens after about 30 seconds, plus whatever the refresh takes. If it stays unready for 400 seconds, the present loop tries at roughly 0, 300 and 600 seconds, while the new one tries at roughly 0, 30, 90, 210 and 450. Now take `RefreshUserSettings` throwing once after the first `false`. At present no second `Start` call is ever made; with the new lines the message is logged, the registration list is still refreshed, and the second attempt goes ahead.

I considered one try/catch around the whole loop body, which would be shorter. It blurs two things, though. If the start attempt threw, control would jump past the wait, and the loop would either spin or need a second delay in the catch. Putting the start attempt in `TryStartLogUploader`, which turns an exception into `false`, lets the existing `if` branch do the waiting for both kinds of failure, so every failed attempt is followed by exactly one delay.

For the refresh I want two separate guards inside `RefreshLogUploaderData`. The order stays settings first, registrations second, but a settings failure that keeps recurring must not starve the registration refresh, which may be the very thing the uploader is waiting for. Each guard logs through `Log.Info`, which is called elsewhere in the program in the same one-string form. A failure that never clears therefore writes a line or a few per round, which at the capped interval is modest.

One thing to be careful about is an orchestrator that throws after it has partly started. Today it is never called again; from now on it is. The call passes a mutex name, which probably guards against two uploaders running at once, but whether a second `Start` after such a throw is harmless still has to be checked in the orchestrator. The arguments themselves stay identical: the same log types, `true`, and the same mutex name.

Callers see no difference in shape. The program constructs an `AutoUpdater` and awaits its parameterless `Start`, and that signature stays as it is. `CheckForUpdates` is still awaited directly with no guard, so an exception from the update check still reaches the caller. I am not wrapping that, because failing to check for updates is a different matter from failing to collect logs. The comments that promise a five-minute wait after each failure and describe the blocking sleep become false, so they have to be rewritten along with the constant's description.

A test should pin down the behaviour that matters with a fake orchestrator and fake interactors: a `Start` that throws first and returns `true` second is called exactly twice; a throwing settings refresh still leads to a registration refresh and another attempt; and no further attempt follows a `true`. The 30-second first wait is a private constant, so such a test is slow as things stand, and making the delay replaceable would be a separate step I would not take merely for this.

@@ -3,6 +3,7 @@
  * WindowsBootstrap first, because Log.SetUp uses the log manager the bootstrap assigns. Start
  * launches a background loop that keeps trying to start the diagnostic log uploader for the
  * "helper" log type, refreshing stored settings and the registration list between attempts.
+ * An exception in an attempt or a refresh is logged and does not end the loop.
  * Without waiting for that loop, it resolves the silent update interactor and awaits its update
  * check. The loop keeps running after Start returns.
  */
@@ -27,7 +28,12 @@
 
         private const string LogFileName = "WorkSpacesClientHelper";
         /// <summary>
-        /// Milliseconds between uploader start attempts: 300000 ms is 5 minutes.
+        /// Milliseconds to wait after the first failed uploader start attempt: 30 seconds. The wait
+        /// doubles after each further failure.
+        /// </summary>
+        private const int _logUploaderInitialCheckInterval = 30000;
+        /// <summary>
+        /// Longest wait in milliseconds between uploader start attempts: 300000 ms is 5 minutes.
         /// </summary>
         private const int _logUploaderCheckInterval = 300000;
 
@@ -50,7 +56,8 @@
                 var registrationCacheInteractor = _windowsBootstrap.GetContainer().Resolve<IRegistrationCacheInteractor>();
 
                 // The task is discarded rather than awaited, so the update check below starts at
-                // once alongside this loop.
+                // once alongside this loop. Nothing observes its exceptions, so the steps inside the
+                // loop handle their own.
                 _ = Task.Run(async () =>
                 {
                     // Case-insensitive set, so "Helper" and "helper" count as the same log type.
@@ -60,22 +67,19 @@
                     };
 
                     var isLogUploaderStarted = false;
-                    // Repeats until Start returns true. Each failed attempt waits 5 minutes, then
-                    // refreshes data before trying again.
+                    var checkInterval = _logUploaderInitialCheckInterval;
+                    // Repeats until an attempt succeeds. Each failed attempt waits, then refreshes
+                    // data before trying again. The wait grows up to 5 minutes.
                     while (!isLogUploaderStarted)
                     {
-                        isLogUploaderStarted = logUploaderOrchestrator.Start(logTypes, true, "WorkspacesClientHelperDiagnosticLogUploaderMutex");
+                        isLogUploaderStarted = TryStartLogUploader(logUploaderOrchestrator, logTypes);
                         if (!isLogUploaderStarted)
                         {
-                            // Thread.Sleep blocks the thread-pool thread running this loop for the
-                            // full interval.
-                            System.Threading.Thread.Sleep(_logUploaderCheckInterval);
+                            await Task.Delay(checkInterval);
+                            checkInterval = Math.Min(checkInterval * 2, _logUploaderCheckInterval);
 
                             // Reload registration and settings in case there are any changes
-                            settingPersistenceInteractor.RefreshUserSettings();
-                            // Refreshing user settings and the registration list lets the next
-                            // Start attempt see values that changed since the last one.
-                            await registrationCacheInteractor.RefreshRegistrationList();
+                            await RefreshLogUploaderData(settingPersistenceInteractor, registrationCacheInteractor);
                         }
                     }
                 });
@@ -89,5 +93,46 @@
             await silentUpdateInteractor.CheckForUpdates();
         }
 
+        /// <summary>
+        /// Makes one attempt to start the uploader. An exception counts as a failed attempt.
+        /// </summary>
+        private static bool TryStartLogUploader(ILogUploaderOrchestrator logUploaderOrchestrator, HashSet<string> logTypes)
+        {
+            try
+            {
+                return logUploaderOrchestrator.Start(logTypes, true, "WorkspacesClientHelperDiagnosticLogUploaderMutex");
+            }
+            catch (Exception exception)
+            {
+                Log.Info("Log uploader start attempt failed: " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes user settings and the registration list, so the next start attempt sees values
+        /// that changed since the last one. A failure in one does not skip the other.
+        /// </summary>
+        private static async Task RefreshLogUploaderData(ISettingPersistenceInteractor settingPersistenceInteractor, IRegistrationCacheInteractor registrationCacheInteractor)
+        {
+            try
+            {
+                settingPersistenceInteractor.RefreshUserSettings();
+            }
+            catch (Exception exception)
+            {
+                Log.Info("Refreshing user settings for the log uploader failed: " + exception.Message);
+            }
+
+            try
+            {
+                await registrationCacheInteractor.RefreshRegistrationList();
+            }
+            catch (Exception exception)
+            {
+                Log.Info("Refreshing the registration list for the log uploader failed: " + exception.Message);
+            }
+        }
+
     }
 }
